A single read from a connection device only gives back whatever is in the input buffer at that moment. Instruments answer in messages that end with a fixed character sequence, and such an answer can arrive in several pieces, so every driver has to assemble them itself or risk acting on half a reply. We want one shared way to read from any connection device until a given ending has arrived or a given time has passed, without losing any text that was received. Existing devices and drivers must keep working as they are.

The contract for reading text is thin. `ReadData()` takes no arguments and promises "the data available in a serial port buffer", which says nothing about whether that data is a complete message. For a line that delivers characters over time, the honest reading is that a call returns whatever has come in so far: a whole answer, the first half of one, or nothing at all.

That puts the burden on each driver. A driver that wants a full reply has to loop over `ReadData()`, glue the pieces together, look for the ending and decide when to give up. None of this depends on the kind of connection, so it belongs next to the connection contract and not in every scale or applicator driver. It is also easy to get subtly wrong, for example by looking for the ending in each piece separately.

The obvious move is a new member on `IConnectionDevice`, but that breaks every class that implements it. `FakeUSB` and `TcpIp` both do, and there are probably others. A default body in the interface would avoid that only on a recent language version and runtime, and I have no evidence the project targets those. An extension method gets the same call syntax on any device, needs nothing from the implementers and compiles on older frameworks. So I add a static class `ConnectionDeviceExtensions` beside the interface, with a single method, `ReadDataUntil`, built on `ReadData()` alone.

Take a terminator of "\r\n" and a reply of "12.3 g\r\n" that arrives as "12." and then "3 g\r\n". Today a caller that reads once gets "12.", which even looks like a number, so nothing warns it that the rest is still on its way. With the new method the first piece is kept, the ending is not found, the device is read again, and the caller receives "12.3 g\r\n" in one string, provided the time limit has not run out in between.

The search runs over everything collected so far, and this matters when the ending itself is split. If "A\r" arrives first and "\nB" second, neither piece contains "\r\n", yet the joined text "A\r\nB" does, so the loop stops there. The comparison is ordinal, because control characters in a device protocol should not be subject to culture rules.

That example also raises the question of what to do with "B". It has already been taken from the device, so cutting the result at the ending would throw it away silently. Returning two values would solve that at the cost of a clumsier call. I prefer to return everything that was read, ending included, and to say so in the documentation. The same rule covers running out of time: the caller gets the partial text, or an empty string, and can tell by checking whether the terminator is in it. An exception there would discard the characters that did arrive.

Two arguments deserve a refusal up front. An empty terminator is found in any string, so the method would return after one read and look as if it worked. A null one would only fail inside the search, after data had already been consumed. Both give an `ArgumentException` before the device is touched. A negative time limit is refused as well: the `Timeout` property gives -1 a meaning of its own, and people may also expect it to mean "wait forever", so guessing would be worse than failing. Zero is allowed and means exactly one read.

The time limit can only be looked at between reads. If a device blocks inside `ReadData()`, the call lasts at least as long as that read does, whatever limit was passed. I can't interrupt it from outside without involving `Abort()`, which is meant for closing down. When a read yields nothing I pause for 10 milliseconds so the loop does not spin a processor core, and that pause can stretch the limit slightly too. The note on `Timeout` should state that the two settings are separate.

Two other members need a word of documentation. Old input still in the buffers would end up in front of the reply, so `Flush()` is the natural call before a command goes out; I don't flush inside the method, because it could equally wipe an answer that has already arrived. `Async_Poll()` is the other one. The serial port fills its last-read data from `ReadData()`, and at least one driver starts `Async_Poll` on its own thread, so a poll running at the same time would probably take pieces of the reply away. That combination has to be ruled out in words.

Tests can use a small stub device that hands out a queue of strings. They should pin down the reply in two pieces, the split ending, text after the ending being kept, null and empty reads being skipped, a partial result when time runs out, a single read with a limit of zero, and the refused arguments leaving the device unread.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using JaltaVan.Valviza.Devices.Interop.Communications.Logging;
 using JaltaVan.Valviza.Devices.Interop.Logging;
@@ -31,7 +33,9 @@
         int Connect();
     
         /// <summary>
-        /// Ignore all data currently stored in the input buffers.
+        /// Ignore all data currently stored in the input buffers. Call this before sending
+        /// a command whose reply is read with ReadDataUntil, otherwise old data can end up
+        /// in front of the reply.
         /// </summary>
         void Flush();
     
@@ -77,7 +81,9 @@
         /// Reads data from the device.
         /// </summary>
         /// <returns>
-        /// The data available in a serial port buffer..
+        /// The data available in a serial port buffer.. This can be a part of a message,
+        /// use <see cref="ConnectionDeviceExtensions.ReadDataUntil"/> to read on until
+        /// the end of the message has arrived.
         /// </returns>
         string ReadData();
     
@@ -92,6 +98,8 @@
         /// <summary>
         /// Due to the nature of the implentation this call will complete on a asynchronous
         /// underground thread using another thread in order to poll from the connection.
+        /// Do not combine a running poll with ReadDataUntil, both take their data from
+        /// the same input.
         /// </summary>
         void Async_Poll();
     
@@ -113,6 +121,7 @@
        /// Sets the time-out condition for the connection. Default is 1000ms,
        /// if setting to -1 under the ulc application this will overschrijf the specialized
        /// implementation with the global default which is 4000ms.
+       /// The time limit that is passed to ReadDataUntil is separate from this setting.
        /// </summary>
        /// <param name="timeout">
        /// Timeout in Ms.
@@ -141,6 +150,50 @@
         /// </summary>
         /// <returns>A list of port names that are available</returns>
         string[] GetPortNames();
+    }
+
+    /// <summary>
+    /// Operations that are available on every connection device.
+    /// </summary>
+    public static class ConnectionDeviceExtensions
+    {
+        /// <summary>Pause in ms after a read that returned no data.</summary>
+        private const int EmptyReadPause = 10;
+
+        /// <summary>
+        /// Reads from the device until the terminator has arrived or the time limit has passed.
+        /// The device is always read at least once. The time limit is checked between two reads,
+        /// so a read that blocks can exceed it.
+        /// </summary>
+        /// <param name="device">The device to read from.</param>
+        /// <param name="terminator">The characters that end a message.</param>
+        /// <param name="timeLimit">Time limit in ms, 0 for a single read.</param>
+        /// <returns>
+        /// All data that was read, including the terminator and anything that came after it.
+        /// If the terminator is not in the result, the time limit has passed.
+        /// </returns>
+        public static string ReadDataUntil(this IConnectionDevice device, string terminator, int timeLimit)
+        {
+            if (string.IsNullOrEmpty(terminator))
+                throw new ArgumentException("A terminator is required.", nameof(terminator));
+            if (timeLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+
+            string received = string.Empty;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            do
+            {
+                string part = device.ReadData();
+                if (string.IsNullOrEmpty(part))
+                    Thread.Sleep(EmptyReadPause);
+                else
+                    received += part;
+            }
+            while (received.IndexOf(terminator, StringComparison.Ordinal) < 0
+                && elapsed.ElapsedMilliseconds < timeLimit);
+
+            return received;
+        }
     }
 
     /// <summary>
